A class accuracy of 100% means little if only one sample was tested, yet a report offers no direct way to learn how many samples of a class were classified. Let callers ask a report for that number per class, and get zero when no distribution is present.

The data is already in the report. The comment on `_classifierDistribution` says that rows are actual classes and columns are predicted classes, so the number of samples behind a class's accuracy is the sum of its row. Today a caller has to take the raw array from `GetClassifierDistribution`, remember which dimension is which, and add up the cells. Summing a column by mistake compiles fine and gives a plausible but wrong number: for {{8,2},{1,9}}, row 0 adds up to 10, while column 0 adds up to 9.

I put this on the report as `GetSampleCount(int classIndex)`, because the report holds the table and documents its orientation. Storing a count on each class object would create a second copy of the information. `GetClassifierDistribution` hands out the live array, so a stored count could go stale after a caller writes to it. Summing on each call always follows the current table. I also avoid lookup by class name, since that would rely on the table rows having the same order as the class list, which still has to be checked. The parameter is therefore documented as a row of the table.

With {{8,2},{1,9}}, `GetSampleCount(0)` returns 10 and `GetSampleCount(1)` returns 10. With {{1,0},{20,180}}, the results are 1 and 200, which shows that the 100% accuracy of class 0 rests on a single sample. The table can be null, and then the method returns 0 for any index. For a two-by-two table, an index of 2 or -1 raises the array's own `IndexOutOfRangeException`, which I leave alone because a silent 0 would hide a caller's mistake.

The loop must take its bound from `GetLength(1)`, the number of columns. A test should pin this down with a non-symmetric table, along with the null table and an invalid row. I also extend the field comment's example with the row sums, so that the orientation and the new count are explained together.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Rows are actual classes and columns are predicted classes. Example with two classes:
         /// {{8,2},{1,9}} gives class 0 an accuracy of 8/(8+2) = 80% and a predictive value of
-        /// 8/(8+1) ≈ 88.9%.
+        /// 8/(8+1) ≈ 88.9%. The sum of a row is the number of samples of that actual class, here
+        /// 8+2 = 10 for class 0 and 1+9 = 10 for class 1.
         /// </summary>
         int[,] _classifierDistribution;
 
@@ -206,6 +207,24 @@
             // Returns the stored array itself, not a copy, so writes through it change the report.
             // It stays null until the distribution is set.
             return _classifierDistribution;
+        }
+
+        /// <summary>
+        /// Gets the number of samples created from a class, which is the number of samples that the accuracy of the class is based on.
+        /// </summary>
+        /// <returns>The number of samples, or 0 if the report has no distribution table.</returns>
+        /// <param name="classIndex">The row of the class in the distribution table.</param>
+        public int GetSampleCount(int classIndex)
+        {
+            int count = 0;
+            if (_classifierDistribution != null)
+            {
+                for (int predicted = 0; predicted < _classifierDistribution.GetLength(1); predicted++)
+                {
+                    count += _classifierDistribution[classIndex, predicted];
+                }
+            }
+            return count;
         }
 
         /// <summary>
